In True squaring mode the 1x1 line is locked to one price tick per bar, which is too flat or too steep for many markets. Let users set how many whole ticks per bar it covers, at least one, with existing charts drawing as now by default.

In True mode the horizontal step is IntervalSize*10 and the vertical step is the pixel span of 10 times MinPriceIncrement above the anchor. Ten bars against ten ticks means the 1x1 line always has a slope of one tick per bar, and nothing in the settings can change that. The Squaring property only chooses between the modes, so a user who wants, say, four ticks per bar has to go to Relative and place the second point by eye.

I want to add a whole-number ticks-per-bar setting and multiply it into the price side only. Scaling the bar count instead would also change the slope, but it would move the horizontal step and could only make the line flatter. Keeping ten bars as the base leaves deltax exactly as it is, and since the fan's other lines are defined relative to the 1x1 by factors of 2, 4 and 8, they should follow the new slope. An int matches how the ten-tick step is already counted, in whole ticks.

Take an anchor at 100 with an increment of 0.25. Today the far price is 102.5 whatever the user prefers. With the setting at 1 it is still 102.5, so the default draws the same fan; with 4 it is 110, and on a linear scale of 8 pixels per point the span goes from 20 to 80 pixels over the same ten bars.

Zero would collapse the step to a flat line, and a negative number would be misleading because the span is made positive afterwards, so the setter raises anything below 1 to 1. I multiply by 10.0 so that a very large setting cannot overflow int arithmetic before it reaches the price. The setting does nothing in Relative mode, and its description should say that it belongs to True. The comments that promise ten price ticks need to change too. A test should pin down the unchanged step at 1, the fourfold price distance at 4 with the same deltax, and 0 and -3 both reading back as 1.

@@ -3,7 +3,7 @@
  * whose slopes differ from the 1x1 by factors of 2, 4 and 8. Within each pair the resistance and
  * support dash styles are swapped according to the fan direction. OnPaint first picks a per-step
  * pixel offset (deltax, deltay). In Relative mode it is the screen distance between the two
- * anchors; in True mode ComputeTrueExtPoint derives it from ten bar intervals and ten price ticks
+ * anchors; in True mode ComputeTrueExtPoint derives it from ten bars at TicksPerBar ticks each
  * and overwrites the second anchor with the resulting point. Each line or pair is drawn and
  * registered as a hit region only when its origin lies in the plot area or its bounding box meets
  * it, and the handles registered while selected drive OnMoveHandle and widen TimeRange.
@@ -38,8 +38,8 @@
             /// </summary>
             Relative,
             /// <summary>
-            /// The step is fixed at ten bar intervals by ten price ticks from the first anchor, and
-            /// the second anchor is recomputed on every paint.
+            /// The step is ten bar intervals, at TicksPerBar price ticks each, from the first anchor,
+            /// and the second anchor is recomputed on every paint.
             /// </summary>
             True
         }
@@ -48,6 +48,8 @@
         /// Chooses how OnPaint derives the per-step offset; see SquaringType.
         /// </summary>
         private SquaringType mSquaring = SquaringType.Relative;
+        /// <summary>Price ticks the 1x1 line covers per bar in True mode.</summary>
+        private int mTicksPerBar       = 1;
         /// <summary>
         /// When set, the 1x1 line's end comes from ExtendLineRight against the plot rectangle
         /// instead of stopping at the second point.
@@ -407,6 +409,16 @@
             set { this.mSquaring = value; }
         }
 
+        /// <summary>Used only in True mode; values below 1 are stored as 1.</summary>
+        [PropertyConfig("Ticks Per Bar", "Price ticks per bar of the 1x1 line in True squaring mode.")]
+        [DefaultValue(1)]
+        [DefaultOverridable(true)]
+        public int TicksPerBar
+        {
+            get { return this.mTicksPerBar;  }
+            set { this.mTicksPerBar = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Shown only at developer user level; when false the 1x1 line stops at the second point.
         /// </summary>
@@ -554,9 +566,9 @@
             deltax          = (int)Math.Round((ts.IntervalSize*10), 0, MidpointRounding.AwayFromZero);
             IValueScale vs  = this.Panel.ValueScale;
             int p1val_in_px = (int)Math.Round(vs.ValuePosition(p1.Value), 0, MidpointRounding.AwayFromZero);
-            // The vertical step is the pixel span of ten minimum price increments above the
-            // anchor; e.g. increment 0.25 measures from value to value+2.5.
-            int newvalpx    = (int)Math.Round(vs.ValuePosition((p1.Value + 10*Convert.ToDouble(bds.Market.MinPriceIncrement))), 0, MidpointRounding.AwayFromZero);
+            // The vertical step is the pixel span of ten bars at TicksPerBar minimum price
+            // increments each; e.g. increment 0.25 and 2 ticks measure from value to value+5.
+            int newvalpx    = (int)Math.Round(vs.ValuePosition((p1.Value + 10.0*this.mTicksPerBar*Convert.ToDouble(bds.Market.MinPriceIncrement))), 0, MidpointRounding.AwayFromZero);
 
             // The span is made positive, kept positive for a Down fan and negated for Up, matching
             // the direction chosen above.
